Links in rendered HTML descriptions do not reliably sit on their own text. When anchor text contains an entity such as &amp;amp; or a picture, that link and the ones after it drift onto the wrong characters. When the visible text is itself a web address, the stretch ends up with two links. Every valid anchor should be tappable exactly over its rendered text, however its tag is cased or quoted, and should open its own href with entities decoded. Bare addresses outside anchors must stay linked as today; one touching an anchor should not get a second link, in either HTML-linking method.

The weak point is how MakeUrlsClickable learns where an anchor lands. It asks GetPlaceholders, which searches the raw HTML with a regular expression, swaps each anchor for a GUID, renders the result, finds each GUID and computes offsets from the inner markup with its tags stripped. Those offsets are then applied to a different rendering, the one that goes into the view. The two agree only while the stripped markup has exactly the same length as what the renderer produces for it.

That assumption breaks easily, because stripping tags does not decode entities. Take "See ", then an anchor whose markup is "Terms &amp;amp; Rules", then " or ", then a second anchor reading "Help". The rendered text is "See Terms & Rules or Help", 25 characters long. The first link should cover 4 to 17 and the second 21 to 25.

Under the present lines the first anchor's Text is the undecoded markup, 17 characters instead of 13, so its range becomes 4 to 21 and swallows " or ". The GUID is then replaced by those 17 characters, so the second anchor starts at 25 and ends at 29. That end is past the text, it is cut back to 25, and the custom span is placed with zero length. "Help" never gets its UrlsLinkSpan, and nothing is logged from this method because nothing throws here.

Pictures have the same effect in the other direction. An img inside an anchor strips to an empty string, while Android renders it as one object character, so the picture gets an empty range and everything after it is one position out. The pattern is also loose at its start: a named anchor without an href can match on through to the href of a later one, and the text between the two vanishes from the measured copy. Upper-case tags and unquoted hrefs are not matched at all and so never get the custom span.

The second problem is anchors whose visible text is a web address. Linkify finds that address, and a UrlsLinkSpan carrying the visible text is placed on it. The placeholder loop then removes only the first URLSpan in the range and adds the anchor's own span. Before that loop there are two link spans on those characters, the renderer's and the detected one, so whichever goes, one stays beside the new one. If the detected one stays, and the movement method takes the first link under the finger, a tap probably opens the visible address and not the href.

The fix I prefer is to stop predicting offsets. Html.FromHtml already puts a URLSpan on every anchor with an href, and the builder can say exactly where it starts and ends. Reading those gives 4 to 17 and 21 to 25 for the example with no arithmetic, and the same holds for pictures, nested tags, collapsed whitespace and tag case, because the measured text is the displayed text.

I considered decoding the entities before measuring, which would be a smaller change. It would still leave pictures, block tags and whitespace to be guessed, and the loose pattern as well. Any scheme that measures one rendering and applies the result to another keeps this class of fault, so the pattern and the GUID step go entirely, and with them the regular-expression import.

So TakeAnchorLinks walks the URLSpans on the builder, keeps the Utils.IsURLValid check, removes each accepted URLSpan and returns a Span with the replacement link. An anchor whose href fails the check keeps its plain URLSpan, as it does now. Trailing whitespace still stays outside the link, by stepping the end back while the last character is whitespace, and an anchor that holds only whitespace yields no link.

One visible consequence is the address itself. The pattern captures the href as raw markup, so a query string written with &amp;amp; reaches UrlsLinkSpan with the entity still in it. URLSpan.URL holds the decoded value, which is what a browser would follow. The validity check now sees that decoded value as well, which is the right thing to judge.

Bare addresses keep their present treatment in the parts that matter. Detection still runs on lowercased text, and the link still carries the original-case characters. The difference is that I lowercase the rendered text instead of the HTML, so no second rendering is needed; ToLower maps character by character, so the offsets carry over. GetBareUrlLinks then leaves out any address that shares a character with a collected anchor. Anchors are collected first for that reason.

The overlap test is half-open, matching span ranges: an address overlaps when its start is below the anchor's end and the anchor's start is below its end. An address from 17 to 30 directly after an anchor from 4 to 17 therefore keeps its link, while one from 10 to 30 does not. An address inside an anchor whose href was rejected is still linked, since that anchor is not in the list.

SetTextViewHTML measures its anchors properly already, but it shares the double link. It converts each anchor through MakeLinkClickable and afterwards sets another UrlsLinkSpan for every address Linkify detects, including those within an anchor. I record each anchor's range before it is converted and apply the same overlap test. I leave the rest of that method's detection alone: it passes span.URL and does not lowercase, and folding it into the other helper would alter which address its links carry. The brand text screen passes its description through this method.

The Span class is public and at least one adapter creates something by that name, so I keep all its members, Guid included, even though nothing in the linking code fills Guid any more. Its comment and the one at the top describe the GUID technique and have to be corrected. The signatures of both public methods stay as they are, and a failure in MakeUrlsClickable still ends in the same catch.

A test should pin the two-anchor example to 4–17 and 21–25, each range with exactly one link span and its own href. Others worth having are an anchor around a picture followed by a second anchor, a named anchor before a real one, an upper-case tag, an href with an encoded ampersand, and an address as anchor text through both public methods. An address in mixed case outside any anchor should still come out linked with its case intact. These need an Android runtime, because the renderer and Linkify do the real work.

@@ -1,10 +1,10 @@
 /*
  * Static Android helpers for the app's screens: screen-size and orientation checks, unit
  * conversion, status bar styling, month and time text, deep-link parsing, banner advertisements,
- * and turning HTML anchors or bare web addresses into clickable links. MakeUrlsClickable calls
- * GetPlaceholders, which swaps each anchor for a GUID marker to find where its text lands after
- * HTML rendering, and then puts a UrlsLinkSpan on both those anchors and the URLs that Linkify
- * detects. SetTextViewHTML does similar linking and uses MakeLinkClickable for each anchor span.
+ * and turning HTML anchors or bare web addresses into clickable links. MakeUrlsClickable renders
+ * the HTML once, reads each anchor's position from the URLSpan that the rendering put there, and
+ * then puts a UrlsLinkSpan on both those anchors and the URLs that Linkify detects outside them.
+ * SetTextViewHTML does similar linking and uses MakeLinkClickable for each anchor span.
  * GenerateAdvertisement reads ads from the local SQL store, shows a random one, and on tap opens a
  * web view, earns gamification points and reports the click on background tasks. Several methods
  * catch exceptions and then only log them or ignore them, so on failure a view can be left
@@ -28,7 +28,6 @@
 using AndroidX.Core.Content;
 using Android.Text;
 using Square.Picasso;
-using System.Text.RegularExpressions;
 using EventApp.Core.Gamification;
 using EventApp.CustomView.RewardsToastMessages;
 using RenleDex.Forms;
@@ -266,54 +265,37 @@
         }
 
         /// <summary>
-        /// Gives one Span per anchor with a valid href. Each Span holds the link text's start and
-        /// end offsets in the rendered, tag-free text, in document order.
-        /// </summary>
-        private static List<Span> GetPlaceholders(Android.Content.Context context, string text)
-        {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(text);
-            List<Span> texts = new List<Span>();
-            // The pattern matches anchor tags with a quoted href and captures the href and the
-            // inner markup. Singleline lets an anchor span several lines.
-            MatchCollection matches = Regex.Matches(text, @"(<a.*?href=(""|')(?<href>.*?)(""|').*?>(?<value>.*?)</a>)", RegexOptions.Singleline);
-            // Matches are handled from last to first, so that removing and inserting text at a
-            // later match never shifts the indexes of earlier matches still to be handled.
-            for (int i = matches.Count - 1; i >= 0; i--)
-            {
-                if (Utils.IsURLValid(matches[i].Groups["href"].Value))
-                {
-                    // The whole anchor is swapped for a GUID string. The GUID survives
-                    // Html.FromHtml unchanged, so it can be found again after rendering.
-                    stringBuilder.Remove(matches[i].Index, matches[i].Length);
-                    Guid uniqueKey = Guid.NewGuid();
-                    stringBuilder.Insert(matches[i].Index, uniqueKey);
-                    HelperClasses.UrlsLinkSpan span = new HelperClasses.UrlsLinkSpan(context, matches[i].Groups["href"].Value);
-                    // The span text is the anchor's inner markup with any nested tags removed,
-                    // which is how that text shows once rendered.
-                    Span newText = new Span { Guid = uniqueKey.ToString(), Text = Regex.Replace(matches[i].Groups["value"].Value, "<.*?>", string.Empty), LinkSpan = span };
-                    texts.Add(newText);
-                }
-            }
-            // Reversing restores document order, which the offset loop below depends on.
-            texts.Reverse();
-            // The cast relies on Html.FromHtml returning a SpannableStringBuilder.
-            Android.Text.SpannableStringBuilder strBuilder = (Android.Text.SpannableStringBuilder)Android.Text.Html.FromHtml(stringBuilder.ToString());
-            char[] temp = new char[strBuilder.Length()];
-            strBuilder.GetChars(0, strBuilder.Length(), temp, 0);
-            string tempStrText = new string(temp);
-            foreach (var text1 in texts)
-            {
-                // Each GUID is located in turn and then replaced by its text, so later offsets are
-                // measured against text that is already substituted. For example, with a
-                // 36-character GUID and the text "Click here" at index 4, Start is 4 and End is
-                // 14, and every later marker moves 26 characters to the left.
-                text1.Start = tempStrText.IndexOf(text1.Guid);
-                // Trailing whitespace is left out of End, so the link does not cover trailing
-                // spaces.
-                text1.End = text1.Start + text1.Text.TrimEnd().Length;
-                tempStrText = tempStrText.Replace(text1.Guid, text1.Text);
-            }
-            return texts;
+        /// Gives one Span per anchor with a valid href, with the link text's start and end offsets
+        /// in strBuilder. The URLSpan that Html.FromHtml made for such an anchor is taken off
+        /// strBuilder, so the caller can put the Span's own link in its place.
+        /// </summary>
+        private static List<Span> TakeAnchorLinks(Android.Content.Context context, Android.Text.SpannableStringBuilder strBuilder)
+        {
+            List<Span> anchors = new List<Span>();
+            string renderedText = strBuilder.ToString();
+            var urlSpans = strBuilder.GetSpans(0, strBuilder.Length(), Java.Lang.Class.FromType(typeof(Android.Text.Style.URLSpan)));
+            foreach (Android.Text.Style.URLSpan urlSpan in urlSpans)
+            {
+                // An anchor whose href is not valid keeps its plain URLSpan.
+                if (!Utils.IsURLValid(urlSpan.URL))
+                {
+                    continue;
+                }
+                int start = strBuilder.GetSpanStart(urlSpan);
+                int end = strBuilder.GetSpanEnd(urlSpan);
+                strBuilder.RemoveSpan(urlSpan);
+                // Trailing whitespace is left out, so the link does not cover trailing spaces.
+                while (end > start && char.IsWhiteSpace(renderedText[end - 1]))
+                {
+                    end--;
+                }
+                if (end > start)
+                {
+                    HelperClasses.UrlsLinkSpan link = new HelperClasses.UrlsLinkSpan(context, urlSpan.URL);
+                    anchors.Add(new Span { Start = start, End = end, Text = renderedText.Substring(start, end - start), LinkSpan = link });
+                }
+            }
+            return anchors;
         }
 
         /// <summary>
@@ -324,57 +306,18 @@
         {
             try
             {
-                List<Span> placeholders = GetPlaceholders(context, text);
-                // Linkify runs on a lowercased rendering. Its offsets are then applied to the
-                // original-case rendering, which relies on lowercasing keeping the length the
-                // same.
-                Android.Text.SpannableStringBuilder strBuilderswithoutModifyingHTML = (Android.Text.SpannableStringBuilder)Android.Text.Html.FromHtml(text.ToString().ToLower());
+                // The HTML is rendered once, and every link offset is measured in this text. The
+                // cast relies on Html.FromHtml returning a SpannableStringBuilder.
                 Android.Text.SpannableStringBuilder strBuilder = (Android.Text.SpannableStringBuilder)Android.Text.Html.FromHtml(text.ToString());                
-                Android.Text.Util.Linkify.AddLinks(strBuilderswithoutModifyingHTML, Android.Text.Util.MatchOptions.WebUrls);
-                var spans = strBuilderswithoutModifyingHTML.GetSpans(0, strBuilderswithoutModifyingHTML.Length(), Java.Lang.Class.FromType(typeof(Android.Text.Style.URLSpan)));
-                List<Span> span_info = new List<Span>();
-                foreach (Java.Lang.Object span in spans)
-                {
-                    int start = strBuilderswithoutModifyingHTML.GetSpanStart(span);
-                    int end = strBuilderswithoutModifyingHTML.GetSpanEnd(span);
-                    char[] temp = new char[end - start];
-                    // The URL text is copied from the original-case builder, so links keep their
-                    // original case.
-                    strBuilder.GetChars(start, end, temp, 0);
-                    HelperClasses.UrlsLinkSpan linkclickable = new HelperClasses.UrlsLinkSpan(context, new string(temp));
-                    span_info.Add(new Span() { Start = start, End = end, LinkSpan = linkclickable });
-                }
+                // Anchors are collected first, so that a bare URL touching one can be left out.
+                List<Span> span_info = TakeAnchorLinks(context, strBuilder);
+                span_info.AddRange(GetBareUrlLinks(context, strBuilder, span_info));
                 foreach (Span info in span_info)
                 {
                     // ExclusiveExclusive means text typed later at either edge of a link is not
                     // added to the link.
                     strBuilder.SetSpan(info.LinkSpan, info.Start, info.End, Android.Text.SpanTypes.ExclusiveExclusive);
                 }
-                // Placeholder offsets were worked out on a rendering where each anchor's text took
-                // its place, which matches how FromHtml renders the anchor here, so the offsets
-                // line up.
-                foreach (var placeholder in placeholders)
-                {
-                    Java.Lang.Object[] oldSpans = strBuilder.GetSpans(placeholder.Start, placeholder.End, Java.Lang.Class.FromType(typeof(Android.Text.Style.URLSpan)));
-                    if (oldSpans != null && oldSpans.Length > 0)
-                    {
-                        // Only the first URLSpan in the range is removed before the custom span is
-                        // added. This drops the span FromHtml made for the anchor, or an
-                        // overlapping Linkify link.
-                        strBuilder.RemoveSpan(oldSpans[0]);
-                    }
-                    int length = strBuilder.Length();
-                    // An end past the text is cut back to the text length. A placeholder whose
-                    // start is also past the end is skipped.
-                    if (placeholder.End <= length)
-                    {
-                        strBuilder.SetSpan(placeholder.LinkSpan, placeholder.Start, placeholder.End, Android.Text.SpanTypes.ExclusiveExclusive);
-                    }
-                    else if (placeholder.Start <= length)
-                    {
-                        strBuilder.SetSpan(placeholder.LinkSpan, placeholder.Start, length, Android.Text.SpanTypes.ExclusiveExclusive);
-                    }
-                }
                 textView.SetText(strBuilder, TextView.BufferType.Spannable);
             }
             catch (System.Exception e)
@@ -384,6 +327,42 @@
         }
 
          
+        /// <summary>
+        /// Gives one Span per web address that Linkify finds in the rendered text. An address that
+        /// shares any character with one of the anchors is left out, so the anchor's href wins.
+        /// </summary>
+        private static List<Span> GetBareUrlLinks(Android.Content.Context context, Android.Text.SpannableStringBuilder strBuilder, List<Span> anchors)
+        {
+            List<Span> bareUrls = new List<Span>();
+            string renderedText = strBuilder.ToString();
+            // Linkify runs on a lowercased copy. Lowercasing keeps the length the same, so the
+            // offsets found there apply to the original-case text too.
+            Android.Text.SpannableStringBuilder loweredText = new Android.Text.SpannableStringBuilder(renderedText.ToLower());
+            Android.Text.Util.Linkify.AddLinks(loweredText, Android.Text.Util.MatchOptions.WebUrls);
+            var spans = loweredText.GetSpans(0, loweredText.Length(), Java.Lang.Class.FromType(typeof(Android.Text.Style.URLSpan)));
+            foreach (Java.Lang.Object span in spans)
+            {
+                int start = loweredText.GetSpanStart(span);
+                int end = loweredText.GetSpanEnd(span);
+                if (OverlapsAnyLink(anchors, start, end))
+                {
+                    continue;
+                }
+                // The URL is cut from the original-case text, so links keep their original case.
+                string url = renderedText.Substring(start, end - start);
+                bareUrls.Add(new Span { Start = start, End = end, Text = url, LinkSpan = new HelperClasses.UrlsLinkSpan(context, url) });
+            }
+            return bareUrls;
+        }
+
+        /// <summary>
+        /// End offsets are exclusive, so a range that only touches a link's edge does not overlap.
+        /// </summary>
+        private static bool OverlapsAnyLink(List<Span> links, int start, int end)
+        {
+            return links.Any(link => start < link.End && link.Start < end);
+        }
+
         public static float DipToPixels(Context context, float dipValue)
         {
             DisplayMetrics metrics = context.Resources.DisplayMetrics;
@@ -790,8 +769,11 @@
                 // spans.
                 SpannableStringBuilder strBuilderLinkify = new SpannableStringBuilder(sequence);
                 var urls = strBuilder.GetSpans(0, sequence.Length(), Java.Lang.Class.FromType(typeof(Android.Text.Style.URLSpan)));
+                List<Span> anchors = new List<Span>();
                 foreach (Android.Text.Style.URLSpan span in urls)
                 {
+                    // The range is noted first, because the swap takes this span off strBuilder.
+                    anchors.Add(new Span { Start = strBuilder.GetSpanStart(span), End = strBuilder.GetSpanEnd(span) });
                     // Each anchor URLSpan in strBuilder is swapped for a UrlsLinkSpan with the
                     // same range and flags.
                     Util.MakeLinkClickable(ctx, strBuilder, span);
@@ -806,6 +788,11 @@
                     {
                         int start = strBuilderLinkify.GetSpanStart(span);
                         int end = strBuilderLinkify.GetSpanEnd(span);
+                        // A URL touching an anchor is already covered by the anchor's own link.
+                        if (OverlapsAnyLink(anchors, start, end))
+                        {
+                            continue;
+                        }
                         SpanTypes flags = strBuilderLinkify.GetSpanFlags(span);
                         HelperClasses.UrlsLinkSpan clickable = new HelperClasses.UrlsLinkSpan(ctx, span.URL);
                         // Offsets from the Linkify copy apply directly to strBuilder, because both
@@ -878,7 +865,7 @@
 
     /// <summary>
     /// One link range inside rendered text. Start is inclusive and End exclusive, as span APIs
-    /// expect, and Guid is only the marker used while GetPlaceholders locates the text.
+    /// expect. Guid is a free tag for code that needs one; the linking code in Util leaves it null.
     /// </summary>
     public class Span
     {
